The boot tests only ever reach scene 1 by tapping past the splash. Nothing checks the path most players take: leaving the splash alone until its life runs out and it loads scene 1 by itself. Nothing checks either that it does so once, and only after the splash has had its time. The tap path is also thin: no check covers a tap made while the first load is already moving. I want both paths covered, so the splash's auto-load and the fader's refusal of repeat requests stay pinned. The header comment should describe the tests as they stand.

Today `Boot` builds a boot level holding a `RomperEvent` called Splash. Its `lifeLength` is 3 and it plays on awake. An `AutoLoad` on it has `autoLoadScene` set to 1 and `autoLoadSkipThreshold` set to 2. After the build, `Boot` subscribes to loading:begin, loading:end and loading:complete, and records them as strings in `events`. The only test that uses `Boot` runs two frames, taps, and asserts the fader is still READY. It then taps again and sees "begin 1". Everything after that follows the tap-driven load. The header comment says the splash event auto-loads scene 1, but no test lets that happen without a touch. A regression in the timed path would pass unnoticed: the splash might never load on its own, or load too early, or load twice.

The gap has a simple cause. The existing test is built around skipping, and the first `Host.Frames(2, 0.05f)` is far too short for the splash's three-second life to matter. A second test that calls `Boot` and simply runs frames closes it. It can reuse all of the setup, including the event recording and the `fader`, `boot` and `SharedInfo` checks the first test already relies on.

In the new test I plan to step 20 frames of 0.05 seconds first, which is one second of game time. Under the present setup `events` should still be empty at that point, since the splash has two seconds of its life left. That pins "not too early" without guessing exactly how `AutoLoad` measures its time. I then give `RunUntil` 60 more frames, three more seconds, to see the first broadcast. Four seconds in total covers a three-second life whether it is counted from the build or from the first frame. At that point the only entry should be "begin 1". The fader should be in TRANSITION_IN, the same state the first test sees right after its tap starts the load. One frame in, the fader is very probably still in that state, because the first test shows the tips still sliding in ten frames after the load starts.

From there the new test follows the load to its end. It waits for one "complete" and checks that `boot` compares equal to null, the Unity destroyed-object idiom the first test already leans on. It also checks that `SharedInfo.levelSettings` is named "Level 1". I also want the test to show that loading:end fired along the way. The first test's `ZeroPositionOnLoad` child being zeroed after a load implies end is broadcast during loads, so asserting that `events` contains "end" is safe. Finally I run five more frames and assert the fader is READY and "begin 1" was heard exactly once. This catches an auto-load that fires again after the level has changed, since the `AutoLoad` should have gone with the boot level. I deliberately do not tap after the load. Level 1 is a menu that probably reacts to touches, and a tap at 100,100 could legitimately start some other load that has nothing to do with the splash.

Counting broadcasts becomes a recurring need. The first test already spells out `events.FindAll(e => e == "complete").Count` inline for its wait on the second completion, and the new test needs the same count for "complete" and for "begin 1". A small private helper next to `Boot` that returns how many times a given entry was heard keeps both readable. I can then replace the inline `FindAll` with it. For that condition the replacement means the same thing: the wait still ends when "complete" has been recorded twice.

I also considered adding a flag to `Boot` to skip the splash or shorten its life, but that would change shared setup for one case. Running frames against the real three-second life is cheap: at most 80 frames before the load starts, plus the load itself, which the first test already budgets at 100 frames.

The tap path gets one small sharpening. Right after the second tap's Began starts the load, the test asserts `events` is exactly `{ "begin 1" }` and the fader is in TRANSITION_IN. At that moment I add an Ended and another Began. The assertions are then repeated: still only "begin 1", still TRANSITION_IN. This is the tap-side mirror of the existing `fader.LoadStart(5)` check later in the test, which shows a mid-load request being dropped. Here the repeat request comes through the splash's skip handling instead of a direct call. The touches leave the same net touch state the test had before, a Began with no Ended, so the tips check and the frame counts that follow see the same situation as now.

A concrete case under the present lines: after the two taps, `events` holds "begin 1" and nothing proves a third touch is harmless. Under the new lines, after the extra Ended and Began, `events` must still equal `{ "begin 1" }`. If the skip handling forwarded a second `LoadStart(1)` that the fader accepted, that assertion would catch it.

A second case: in the new test, after `Host.Frames(20, 0.05f)` the expected `events` is empty. After `RunUntil(() => events.Count > 0, 60, 0.05f)` it is `{ "begin 1" }`. After the load completes and five further frames run, `Heard("begin 1")` is 1, `Heard("complete")` is 1 and the fader is READY.

The header comment currently says the second test checks `ZeroPositionOnLoad`. With the new test placed between the two existing ones, that would become false. I will reword it to describe three tests: the tap path with the ignored mid-transition tap, the untouched splash loading scene 1 once on its own, and the re-enabled holder as the third. The holder test itself stays as it is. It builds its own scene without `Boot`, so neither the helper nor the recorded events touch it.

Edge cases I am leaving alone: the exact frame on which the splash fires, and what `autoLoadSkipThreshold` counts. The new assertions bracket the timing, not before one second and within four. They do not depend on the threshold at all, because the new test never touches the screen. Nothing outside this file changes. The new lines call only `Host`, `Touch`, `RunUntil`, the fader's state, `SharedInfo` and the new helper, as the tests already do apart from the helper.

@@ -2,8 +2,10 @@
  * Exercises boot and level loading through the fader. Boot builds a boot level whose splash event
  * auto-loads scene 1, plus a listener-off component, a second AudioListener and a tips panel. It
  * also records the loading:begin, end and complete broadcasts, in order, into events. The first
- * test taps past the splash and follows the fader through the load of scene 1. It then loads scene
- * 4 through an exit trigger and checks that a load requested mid-load is dropped. The second test
+ * test taps past the splash and follows the fader through the load of scene 1, checking that taps
+ * during the transition ask for no second load. It then loads scene 4 through an exit trigger and
+ * checks that a load requested mid-load is dropped. The second test leaves the splash untouched and
+ * checks that it loads scene 1 by itself once its life runs out, and only once. The third test
  * checks ZeroPositionOnLoad after its object has been turned off and on.
  */
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
 		Messenger.AddListener("loading:complete", delegate { events.Add("complete"); });
 	}
 
+	// How many times the given entry has been recorded in events so far.
+	int Heard(string entry)
+	{
+		return events.FindAll(e => e == entry).Count;
+	}
+
 	[Fact]
 	public void TapsSkipTheSplashAndALevelReplacesTheLast()
 	{
@@ -63,6 +71,11 @@
 		// The first tap, both began and ended, only leaves the fader READY. The next touch's Began
 		// starts the load of scene 1 immediately.
 		Assert.Equal(LoadingFader.LoadState.READY, fader.myState);
+		Touch(TouchPhase.Began, 100, 100);
+		Assert.Equal(new[] { "begin 1" }, events);
+		Assert.Equal(LoadingFader.LoadState.TRANSITION_IN, fader.myState);
+		// Further taps while the transition runs ask for no second load.
+		Touch(TouchPhase.Ended, 100, 100);
 		Touch(TouchPhase.Began, 100, 100);
 		Assert.Equal(new[] { "begin 1" }, events);
 		Assert.Equal(LoadingFader.LoadState.TRANSITION_IN, fader.myState);
@@ -103,13 +116,38 @@
 		Assert.True(tips.shortTips[0].active);
 		// A load asked for during a load is ignored.
 		fader.LoadStart(5);
-		RunUntil(() => events.FindAll(e => e == "complete").Count == 2, 100, 0.05f);
+		RunUntil(() => Heard("complete") == 2, 100, 0.05f);
 		Assert.DoesNotContain("begin 5", events);
 		// Unity's overloaded equality makes a destroyed object compare equal to null, which is how
 		// these asserts detect the replaced level.
 		Assert.True(menu == null);
 		Assert.Equal("Level 4", SharedInfo.levelSettings.name);
 		Assert.Equal(Vector3.zero, child.transform.localPosition);
+	}
+
+	[Fact]
+	public void AnUntouchedSplashLoadsSceneOneOnceItsLifeRunsOut()
+	{
+		Boot();
+		// One second in, well short of the splash's three-second life, nothing has been asked for.
+		Host.Frames(20, 0.05f);
+		Assert.Empty(events);
+
+		// With no touch at all, the splash's end starts the load of scene 1 by itself.
+		RunUntil(() => events.Count > 0, 60, 0.05f);
+		Assert.Equal(new[] { "begin 1" }, events);
+		Assert.Equal(LoadingFader.LoadState.TRANSITION_IN, fader.myState);
+
+		RunUntil(() => Heard("complete") == 1, 100, 0.05f);
+		Assert.True(boot == null);
+		Assert.Equal("Level 1", SharedInfo.levelSettings.name);
+		Assert.Contains("end", events);
+
+		// The auto-load left with the boot level, so nothing asks for scene 1 again.
+		Host.Frames(5, 0.05f);
+		Assert.Equal(LoadingFader.LoadState.READY, fader.myState);
+		Assert.Equal(1, Heard("begin 1"));
+		Assert.Equal(1, Heard("complete"));
 	}
 
 	[Fact]
